A search node keeps two running minimums, lowIndex and lowestIndex, but only as numbers. Once one of them drops, nothing tells which link brought it down, so code that learns a node reaches below some index cannot say through what and has to search again. Let callers give the link along with the value when they lower either minimum, and let them ask for the link behind each one, or behind a low index below a given value. A stale link must never be reported. Callers that pass only a number must get the same minimums as today.

The node answers questions about how far back the search can get from it, and it does so with two integers. UpdateLowIndex takes a value, folds it into lowIndex with Math.Min and then pulls lowestIndex down if needed. UpdateLowestIndex does the same for the second minimum alone. Whatever produced the value is gone as soon as the call returns, because the parameter is a bare int and no field holds anything else.

That loss matters at the point where the numbers are used. IsReachableBelow returns true when lowIndex is below the value, or when the first arc ends before it. A caller that gets true knows that the node reaches too far back, but not through which link. To explain the answer, or to walk the path that leads there, it has to reconstruct something the node was never told about.

The cheapest moment to capture the link is when the minimum moves. The caller lowering it probably has the link in hand, since it has just looked at the other end to obtain the value. PlanarEmbedder calls current.UpdateLowIndex(parent.GetDegree()), for example, and an index taken from another node is normally reached along some edge. So I want a second form of each update method that accepts a MergedEdge next to the value.

An alternative suggested by the code is to recover the link later by going through outgoingLinks and comparing the index at the far end. That works only when the value is the index of a direct neighbour. A value carried up from deeper in the search matches no neighbour at all, and two links to the same node cannot be told apart. It also turns a field read into a scan, so I prefer recording the link to looking for it.

Each minimum needs its own link, because they move independently. UpdateLowestIndex can lower lowestIndex while lowIndex stays where it is, and then the two values come from different places. A single remembered link would be wrong for one of them. I therefore keep lowLink beside lowIndex and lowestLink beside lowestIndex, and change each pair together.

Math.Min hides whether the value actually won, and that is exactly what I need to know now. I replace it with a strict comparison: if value is below lowIndex, both the number and the link are taken. Then, if lowIndex is below lowestIndex, the lower pair is copied across, number and link alike. For integers this gives the same minimums as before, since an equal value leaves the number unchanged either way.

Ties are a choice, and I let the first link stay. If a second link reaches the same index, it is no better than the one already recorded, and keeping the earlier one makes the answer depend on the first discovery and not on the last visit. It also means that a value equal to the node's own starting index records nothing, which is right: such a link does not take the search any further back.

The existing single-argument methods must stay, because PlanarEmbedder calls one of them and should not have to change. They pass null as the link. The important part is what null does when the value wins: it overwrites the recorded link. If the old link were kept, the node would pair the new number with a link that never produced it, and a wrong answer is worse than an admitted unknown.

Here is a concrete run. A node is reset to 7, then gets 4 for the low index through link A, 4 again through link B, and 2 for the lowest index through link C. Under the present methods, which can take only the numbers, it ends with 4 and 2 and no trace of A, B or C. Under the new ones it ends with the same 4 and 2, with A behind the first and C behind the second. A following bare UpdateLowIndex(1) brings both numbers to 1 and clears both links.

The example in the comment on UpdateLowIndex still holds. From 5 and 3, a value of 4 gives 4 and 3; with a link given, only lowLink takes it and lowestLink keeps whatever stood behind the 3. A further 2 gives 2 and 2, and now both links are the one that came with the 2. Because the second comparison copies lowLink and not the argument, the pairs stay consistent by construction.

Reset has to take part as well. It sets both minimums back to the new index, so any link recorded before that belongs to a finished search. PlanarEmbedder resets nodes with a fresh count before working on them, and without clearing the fields a node could report a link from its earlier life. Setting both to null there makes the state after Reset mean one thing: the minimums are the node's own index and no link explains them.

For reading, I add plain getters for the two links and one query that mirrors IsReachableBelow. The query returns the low link only when lowIndex is below the value, using the same strict comparison. With lowIndex at 4 through A, asking about 5 gives A, while asking about 4 gives null. I leave IsReachableBelow itself untouched, so its result, including its arc half, does not move.

Null from that query needs an honest description. It can mean that lowIndex is not below the value, that lowIndex is low without a known link, or that only the first arc reaches below. I considered returning something for the arc too, but an arc is not a link, and a caller that wants it can already look at the first arc. Mixing the two in one result would make the answer harder to use, so the comment says that null is no proof of safety and points back to IsReachableBelow for the yes or no.

Tests should pin the pairing more than the numbers. I would check that a winning value stores its link, that a tie keeps the first one, that lowering only lowestIndex leaves the low link alone, and that lowering lowIndex beneath lowestIndex moves both. Then come the clearing cases: a bare value that wins, a bare value that loses and so must leave the link in place, and Reset. Finally, the query should be tried just above the low index and exactly on it. The node keeps a reference to the edge and not a copy, so a link reversed later is seen in its reversed state; that probably suits callers, who handle the same edge objects.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Holds the search state for one graph node: an index with two running minimums, the parent link,
-/// an ArcList of arcs, lazily created pending arcs and original edges, and lists of outgoing and
-/// open links. Connect merges an arc's edges into this node's edges and gets a new connection from
-/// PlanarEmbedder.CreateConnection. The index queries at the end combine lowIndex, the first and
-/// last arcs and the last open link to decide whether a given index is safe.
+/// Holds the search state for one graph node: an index with two running minimums and the links that
+/// set them, the parent link, an ArcList of arcs, lazily created pending arcs and original edges,
+/// and lists of outgoing and open links. Connect merges an arc's edges into this node's edges and
+/// gets a new connection from PlanarEmbedder.CreateConnection. The index queries at the end combine
+/// lowIndex, the first and last arcs and the last open link to decide whether a given index is safe;
+/// GetReachingLink names the link behind lowIndex.
 /// </summary>
 internal class SearchNode : Vertex {
     private zaldaNia.Algorithms.Node graphNode;
@@ -16,6 +17,10 @@
     private int index = -1;
     private int lowIndex = 2147483647;
     private int lowestIndex = 2147483647;
+    // The links that gave lowIndex and lowestIndex their present values. Each is null while its
+    // minimum is still the node's own index, or when the minimum was lowered without a link.
+    private MergedEdge lowLink;
+    private MergedEdge lowestLink;
     internal SearchNode(zaldaNia.Algorithms.Node node, int startIndex, MergedEdge parent) {
         graphNode = null;
         arcs = new ArcList();
@@ -120,6 +125,9 @@
         index = newIndex;
         lowIndex = newIndex;
         lowestIndex = newIndex;
+        // Both minimums are the node's own index again, so no earlier link explains them.
+        lowLink = null;
+        lowestLink = null;
         parentLink = parent;
     }
     internal virtual zaldaNia.Algorithms.Node GetGraphNode() {
@@ -139,11 +147,37 @@
     /// and a further 2 gives 2 and 2.
     /// </summary>
     internal virtual void UpdateLowIndex(int value) {
-        lowIndex = System.Math.Min(lowIndex, value);
-        lowestIndex = System.Math.Min(lowIndex, lowestIndex);
+        UpdateLowIndex(value, null);
+    }
+    /// <summary>
+    /// Lowers the minimums in the same way for a value reached through link, and remembers the link
+    /// for each minimum that moves. A value equal to a minimum changes nothing, so the first link
+    /// to reach an index stays. A null link clears the remembered one when the value wins, so that
+    /// an older link never stands beside an index it did not give.
+    /// </summary>
+    internal virtual void UpdateLowIndex(int value, MergedEdge link) {
+        if (value < lowIndex) {
+            lowIndex = value;
+            lowLink = link;
+        }
+        // Copies the low link and not the argument, which may belong to a value that lost above.
+        if (lowIndex < lowestIndex) {
+            lowestIndex = lowIndex;
+            lowestLink = lowLink;
+        }
     }
     internal virtual void UpdateLowestIndex(int value) {
-        lowestIndex = System.Math.Min(lowestIndex, value);
+        UpdateLowestIndex(value, null);
+    }
+    /// <summary>
+    /// Lowers only lowestIndex and its link; lowIndex and the link behind it stay as they are. Ties
+    /// and a null link are treated as in UpdateLowIndex.
+    /// </summary>
+    internal virtual void UpdateLowestIndex(int value, MergedEdge link) {
+        if (value < lowestIndex) {
+            lowestIndex = value;
+            lowestLink = link;
+        }
     }
     internal virtual int GetLowestIndex() {
         return lowestIndex;
@@ -157,6 +191,20 @@
     internal virtual MergedEdge GetLastOutgoingLink() {
         return (MergedEdge)outgoingLinks.Last;
     }
+    /// <summary>
+    /// Returns the link that gave lowIndex its present value, or null when lowIndex is still the
+    /// node's own index or was lowered without a link.
+    /// </summary>
+    internal virtual MergedEdge GetLowLink() {
+        return lowLink;
+    }
+    /// <summary>
+    /// Returns the link that gave lowestIndex its present value, with null meaning the same as in
+    /// GetLowLink. The two links differ when lowestIndex was lowered on its own.
+    /// </summary>
+    internal virtual MergedEdge GetLowestLink() {
+        return lowestLink;
+    }
     internal virtual void AddOpenLink(MergedEdge link) {
         openLinks.AddLast(link);
     }
@@ -194,6 +242,18 @@
     /// </summary>
     internal virtual bool IsReachableBelow(int value) {
         return lowIndex < value || arcs.PeekFirst() != null && arcs.PeekFirst().EndsBefore(value);
+    }
+    /// <summary>
+    /// Returns the link behind lowIndex when lowIndex is below value: with lowIndex 4, value 5 gives
+    /// the link and value 4 gives null. Null is no proof that nothing reaches below value, since
+    /// lowIndex may have no known link and the first arc is not looked at here; IsReachableBelow
+    /// answers that question.
+    /// </summary>
+    internal virtual MergedEdge GetReachingLink(int value) {
+        if (lowIndex < value) {
+            return lowLink;
+        }
+        return null;
     }
     internal virtual bool IsParentArc(Arc arc) {
         return (object)arcs.PeekFirst() == (object)arc;
